CompilePrefabFileNames only reports the files of the costume parts themselves. When a character is built with a body shape, CreateParts also needs the body pieces for that shape, uses a stand-in prefab for parts without a file of their own, and skips parts that an intruding costume displaces. None of this shows in the list, so code preparing resources ahead of time gets an incomplete and partly wrong set. Let callers optionally give a body shape and receive each prefab file the build asks for first, once. Calls that give only costumes must return exactly what they return today.

CompilePrefabFileNames takes the costumes, runs ReplaceDuplicateParts and ReplaceNoPrefabParts over the resulting parts, and then adds data.FileName for every part that is left. Its comment says that the result survives the same filtering CreateParts applies. That is only partly so, because the protected CreateParts goes on to call ApplyInstrudeParts and then GetPartsListWithBody with a bodyShapeName before it instantiates anything. The listing method has no body shape to work with and performs neither step.

The gap matters because the name and the return value invite a caller to treat the list as what must be ready before a character appears. UIStorytelling keeps the result in a variable called resourceList, and UISuperRichMissionPopup keeps it as prefab, so both probably use it to prepare resources. A body piece absent from that list is first asked for while the character is being built, which is the moment such a list is supposed to cover.

There are three differences between the list and the build. Body pieces are missing, since they come from the shape. Parts that ApplyInstrudeParts takes out are still listed, so a file may be prepared for something never shown. And a part without a usable file contributes whatever its FileName holds, although the comment on CreatePartsInstance says that it falls back to the substitute prefab registered for the type.

I want a body shape to be an optional second argument with a null default. Both existing callers pass only the costume list, so they compile as they are and take the branch that keeps the present loop. A separate method with another name would also work, but it would repeat the costume lookup and the two filters just to differ at the end. Applying the fuller rules to every call would be simpler still, yet it would change what today's callers receive, and without a shape there are no body pieces to add anyway.

The thing I most want to avoid is a second description of the build order that drifts away from the first. The present comment already shows how that happens: it claims agreement with CreateParts while one of the steps is absent. So the two steps, intrusion first and body pieces second, move into GetPartsToInstantiate, and both CreateParts and the listing call it. The order has to stay, because body pieces are derived from the parts that remain after the intrusion step, and a displaced part should not bring a body piece with it.

For CreateParts this is a pure regrouping. It passes the same partsList and the same bodyShapeName, and gets back what GetPartsListWithBody returns. ApplyInstrudeParts takes its list by ref, and inside the new helper that refers to the helper's own parameter. If it removes items in place, the caller's list still changes as before; if it ever assigned a new list, CreateParts would keep the old one, which only matters if partsList is read again further down. I expect it is not, since the loop runs over realMateriaList, but that is worth a quick check.

File choice goes into GetPrefabFileName, placed next to CreatePartsInstance because it mirrors the first decision made there. It returns the part's own file when XmlUtil.IsValidString accepts it, otherwise the substitute for parts.Type if that one is valid, otherwise null. I do not route CreatePartsInstance through it. That method also falls back when a prefab fails to load, which is a runtime outcome, and folding the two together would make it ask for the same substitute twice in some cases.

That leaves a deliberate limit. The list can name only the file the build asks for first. If a part has a valid name but its prefab is absent at build time, the substitute is used then, and the list does not predict it. Loading each prefab to find out would defeat the purpose of a list made in advance, and adding every substitute just in case would mix stand-ins with the files that are really wanted. The comment on the parameter states this, and also that the matcap texture is not included, since it is not a prefab.

Take a costume set that resolves to two parts with the files top_a and glove_a, in that order, and a shape slim that supplies body_slim_upper for the first of them. Today the result is top_a and glove_a, and there is no way to learn about the third file. With slim passed in, the result is top_a, glove_a, body_slim_upper, assuming nothing is displaced. With only the costumes passed, it remains top_a and glove_a.

Now take a single part whose FileName is an empty string, with top_default registered as the substitute for its type. The present loop adds the empty string, so the caller gets one entry that names nothing. With a shape given, IsValidString presumably rejects the empty name and the result is top_default. If no substitute exists either, the part is left out. Without a shape the empty entry stays, because the existing callers may already cope with it and their result is not supposed to move.

In the shape branch I also skip names that are already in the list, since two parts can end up on one substitute and a preparing caller gains nothing from a repeat. A linear Contains on the list is enough for a handful of costume parts, and it keeps the order of first appearance, with body pieces behind the costume parts if GetPartsListWithBody appends them, as I believe it does. An empty shape name counts as none given. A shape name that is not in the tables should simply add no body pieces, while the intrusion and substitute rules still apply.

A test should pin down the costume-only call first, including an empty file name and a repeated one, to prove that path is untouched. Then, with a known shape, it should check that the body file appears once, that a part displaced by an intruding costume is gone, that a part without a file yields its substitute, and that two parts sharing a substitute yield one entry. The most valuable check compares the shape result with the parts CreateParts tries to instantiate for the same costumes, as that agreement is the whole point.

@@ -5,7 +5,8 @@
  * drops conflicting parts and adds body pieces, moves blend-shape and plain meshes under the root,
  * and merges every other skinned mesh into one SkinnedMeshRenderer on the root. The materials of
  * each part are recorded per root for later queries and matcap assignment. RemoveParts undoes
- * this, and the static helpers rely on the singleton set in Awake.
+ * this, and the static helpers rely on the singleton set in Awake. CompilePrefabFileNames lists
+ * the prefab files a set of costumes needs, including the body pieces when a body shape is given.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,22 @@
 	}
 
 	/// <summary>
+	/// Names the file CreatePartsInstance asks for first: the part's own file when it is valid,
+	/// otherwise the substitute registered for its type, or null when there is neither.
+	/// </summary>
+	private string GetPrefabFileName(PartsData parts)
+	{
+		if (XmlUtil.IsValidString(parts.FileName) == true)
+			return parts.FileName;
+
+		string substituteFileName = GetSubstituteFileName(parts.Type);
+		if (XmlUtil.IsValidString(substituteFileName) == true)
+			return substituteFileName;
+
+		return null;
+	}
+
+	/// <summary>
 	/// Loads the part's own prefab, falls back to the substitute prefab registered for its type,
 	/// and returns a fresh instance, or null if neither loads. It reads the singleton, so Awake
 	/// must have run.
@@ -432,10 +449,18 @@
 
 	/// <summary>
 	/// Costumes map to part names through CostumeItemTable, and unknown ids are skipped. A later
-	/// costume of the same type overwrites an earlier one. The result lists the prefab file names
-	/// that survive the same filtering CreateParts applies, in type order.
-	/// </summary>
-	public List<string> CompilePrefabFileNames(List<InventoryItem> costumes)
+	/// costume of the same type overwrites an earlier one. With costumes alone, the result lists
+	/// the file name of every part left after replaced parts and types without a prefab are
+	/// dropped, in type order.
+	/// </summary>
+	/// <param name="costumes"></param>
+	/// <param name="bodyShapeName">
+	/// When given, the result instead lists, once each, the prefab files CreateParts asks for
+	/// first with this shape: parts displaced by an intruding costume are left out, body pieces
+	/// are included, and a part without a valid file is listed by its substitute. Substitutes
+	/// used only because a prefab fails to load, and the matcap texture, are not listed.
+	/// </param>
+	public List<string> CompilePrefabFileNames(List<InventoryItem> costumes, string bodyShapeName = null)
 	{
 		var fileNames = new List<string>();
 		string[] partsNames = null;
@@ -452,9 +477,23 @@
 			ReplaceDuplicateParts(parts);
 			// 부계(faceDual) 파츠) 초기화
 			ReplaceNoPrefabParts(parts);
-			foreach (PartsData data in parts)
-			{
-				fileNames.Add(data.FileName);
+			if (string.IsNullOrEmpty(bodyShapeName))
+			{
+				foreach (PartsData data in parts)
+				{
+					fileNames.Add(data.FileName);
+				}
+			}
+			else
+			{
+				foreach (PartsData data in GetPartsToInstantiate(parts, bodyShapeName))
+				{
+					// Several parts can share one substitute, so repeated names are skipped.
+					string fileName = GetPrefabFileName(data);
+					if (fileName == null || fileNames.Contains(fileName))
+						continue;
+					fileNames.Add(fileName);
+				}
 			}
 		}
 		return fileNames;
@@ -525,6 +564,18 @@
 		return list;
 	}
 	/// <summary>
+	/// The last step before prefabs are needed, shared by CreateParts and CompilePrefabFileNames
+	/// so that both agree. Parts displaced by an intruding costume go first, so that they bring no
+	/// body piece with them; partsList itself is changed by that.
+	/// </summary>
+	List<PartsData> GetPartsToInstantiate(List<PartsData> partsList, string bodyShapeName)
+	{
+		ApplyInstrudeParts(ref partsList);
+
+		return GetPartsListWithBody(partsList, bodyShapeName);
+	}
+
+	/// <summary>
 	/// Transforms of the root, inactive ones included, are indexed by name so that part bones can
 	/// be matched to the character's skeleton; with duplicate names the last one found wins.
 	/// </summary>
@@ -544,9 +595,7 @@
 			}
 		}
 
-		ApplyInstrudeParts(ref partsList);
-
-		List<PartsData> realMateriaList = GetPartsListWithBody(partsList, bodyShapeName);
+		List<PartsData> realMateriaList = GetPartsToInstantiate(partsList, bodyShapeName);
 
 		// Order matters: materials are recorded while every renderer is still inside the instance,
 		// then meshes and blend-shape renderers are moved onto the root, then the rest of the
